The stage strip gives no clear sign of where a new circuit begins. Borders only single out stages with an encounter, so the stage that opens a circuit looks like any ordinary one. Let designers optionally assign a distinct border for that stage, so players can see the boundary coming. Encounter stages keep their encounter border, and strips with nothing assigned look as they do today.

The border choice has two outcomes today: if DoesStageHaveEncounter is true for stageToDisplay the child image gets encounterBorder, otherwise it gets normalBorder. A stage that opens a circuit therefore falls in with every other stage that has no encounter. The only remaining hint is the background, which takes the circuit colour. The backgrounds are an array of sprites, and colours are probably reused across circuits, so two neighbouring circuits can end up looking alike. The border is the better place for the signal because it already carries per-stage meaning.

I add a third serialized sprite, circuitStartBorder, and a branch between the two existing ones. The encounter branch stays first: an encounter is something the player has to act on, and putting the new mark ahead of it would take away information the strip gives now. The new sprite is optional. Existing scenes and prefabs have no value for it, so the branch also requires it to be non-null; without that condition the first stage of a circuit would be given an empty sprite instead of normalBorder.

The test for a circuit start needs some care. Comparing the circuits of a stage and the one before it would be simplest, but the strip has to respect CircuitNumberOnPrestige, below which earlier circuits should not be announced as new. So I ask whether the stage's CircuitOrder is greater than the larger of CircuitNumberOnPrestige and the previous stage's CircuitOrder. This relies on circuit order rising with stage, which is probably how the configs are laid out but is worth checking. Stages 0 and 1 return false straight away: there is no earlier playable stage to mark a boundary against, and this also avoids asking for the circuit of a negative stage.

Take stage 10 in the circuit with order 0 and stage 11 in the one with order 1, neither with an encounter, and CircuitNumberOnPrestige at 0. Today both get normalBorder. With the sprite assigned, stage 11 compares 1 against the larger of 0 and 0 and gets circuitStartBorder, while stage 10 compares 0 against 0 and keeps normalBorder. If CircuitNumberOnPrestige is 3, stage 11 compares 1 against 3 and also keeps normalBorder, since the player is already past that circuit.

A test should pin down those two cases, plus an encounter on stage 11 still giving encounterBorder, the unassigned sprite giving normalBorder on stage 11, and stage 1 never being marked. The sprite is chosen afresh each time the labels are set, so a node that showed a circuit start goes back to another border once its label changes, with no state to reset. The summary at the top of the file says borders mark encounter stages only, so I extend it to mention the optional mark.

@@ -1,6 +1,7 @@
 /*
  * Shows a strip of stage nodes around the current stage, labelled from two stages ahead to two
- * behind. The backgrounds take circuit colours and the borders mark stages that have an encounter.
+ * behind. The backgrounds take circuit colours and the borders mark stages that have an encounter
+ * or, when a sprite is assigned for it, stages that open a new circuit.
  * The strip slides up and deactivates when a boss appears and slides back down when a regular
  * opponent returns. After sliding in, it rotates the nodes one place if the stage rose within the
  * same circuit. A circuit completion also slides it in and rotates. currentIndex (the node showing
@@ -31,6 +32,12 @@
     private Sprite normalBorder;
     [SerializeField]
     private Sprite encounterBorder;
+    /// <summary>
+    /// Optional border for the first stage of a new circuit. When it is not assigned, such a stage
+    /// uses the normal border. An encounter on the same stage takes precedence.
+    /// </summary>
+    [SerializeField]
+    private Sprite circuitStartBorder;
     [SerializeField]
     private Sprite[] backgrounds;
     /// <summary>
@@ -305,10 +312,31 @@
             {
                 imageToChange.sprite = encounterBorder;
             }
+            else if (circuitStartBorder != null && IsFirstStageOfNewCircuit(stageToDisplay))
+            {
+                imageToChange.sprite = circuitStartBorder;
+            }
             else
             {
                 imageToChange.sprite = normalBorder;
             }
         }
     }
+
+    /// <summary>
+    /// True if the stage opens a circuit later than both the previous stage's circuit and
+    /// CircuitNumberOnPrestige. Circuits up to CircuitNumberOnPrestige are not new to the player,
+    /// so their first stages do not count.
+    /// </summary>
+    private bool IsFirstStageOfNewCircuit(int stage)
+    {
+        // Stage 1 has no earlier stage to form a boundary with.
+        if (stage <= 1) return false;
+
+        int previousCircuitOrder = Mathf.Max(
+            CircuitsManager.instance.CircuitNumberOnPrestige,
+            CircuitsManager.instance.GetCircuitForPlayerStage(stage - 1).CircuitOrder
+        );
+        return CircuitsManager.instance.GetCircuitForPlayerStage(stage).CircuitOrder > previousCircuitOrder;
+    }
 }
